When the wrong film is picked for a file, nothing in the debug output explains the ranking. A score arrives as a single number, with no hint of which strings were compared or whether the title or the alternate title won, and equal scores settled by the year leave no trace. With debugging on, each computed match score and each year-decided tie should be explained in the log. Scores and ordering must stay as they are.

ScoreOne computes a ratio for the title against the cleaned name and, when Aka is set, a second ratio for the alternate title. It then keeps only the larger of the two in film.Score. Both inputs to that decision are lost at once: the two ratios are locals, and the normalised alternate title lives only inside the if block. Compare has a similar blind spot. Once scores are equal, a matching year moves the result by 2 one way or the other, and the caller gets back an integer with no sign that the year decided it. Anyone looking into a bad match has to redo the arithmetic by hand.

I want the explanation written where the decision is made, because that is the only point at which all the values exist together. Logging the final Score from a caller would be less intrusive, but it could not say which title won or what the strings looked like after normalisation, and those are the usual suspects when a match goes wrong. Hyena is already imported, so its Log class is the natural outlet. I put both messages behind Log.Debugging, since a sort calls the comparer many times and the strings should not be built for nobody.

In ScoreOne the alternate title has to be declared before the if so that the message can use it, and a null there means the film has none. I also name the result of the aka_score > best_score test, so the message and the chosen score come from the same comparison and cannot disagree. Equal ratios still count as a win for the title. Suppose the title ratio is 0.5 and the alternate one is 0.9: today film.Score becomes 0.9 and nothing else is known. Afterwards it is still 0.9, and the log shows both normalised titles, both ratios and that the alternate title supplied the score.

For ties, take equal scores with x guessed as "1999" and released "1999-05-21", while y is guessed "1999" and released "2003-02-01". The result is 2 now and stays 2, but a line now names x as preferred and gives both films' guessed and release dates. If both years match, the shifts cancel to 0, the year has decided nothing, and I log nothing. The message says "preferring" and makes no claim about position, because a positive result here means x is favoured, whatever direction a sort then takes.

The same tie can appear more than once in a single sort if the algorithm revisits a pair, which I accept in debug output. A film that scores 0 is also logged again each time, because 0 counts as unscored, so I leave a comment about that. A test should pin down that return values and film.Score are identical with debugging on and off, including a film with no Aka and a tie where both years match.

@@ -51,6 +51,18 @@
 
                 if (y.PossibleDate == y.ReleaseDate.Substring (0, 4))
                     result += -2 ;
+
+                // A positive result favours x here, whichever direction the caller sorts in.
+                if (result != 0 && Log.Debugging)
+                {
+                    DatabaseFilmInfo preferred = (result > 0) ? x : y ;
+                    DatabaseFilmInfo other = (result > 0) ? y : x ;
+                    Log.DebugFormat (
+                        "Score tie at {0}: preferring '{1}' (guessed {2}, released {3}) over '{4}' (guessed {5}, released {6})",
+                        x.Score,
+                        preferred.Title, preferred.PossibleDate, preferred.ReleaseDate,
+                        other.Title, other.PossibleDate, other.ReleaseDate) ;
+                }
             }
             return result ;
         }
@@ -72,13 +84,28 @@
 
             best_score = Levenshtein.Ratio (title, clean) ;
 
+            string aka = null ;
             if (film.Aka != null)
             {
-                string aka = Regex.Replace (film.Aka.ToLower (), "^the ", "") ;
+                aka = Regex.Replace (film.Aka.ToLower (), "^the ", "") ;
                 aka_score = Levenshtein.Ratio (aka, clean) ;
             }
-            float outscore = ((aka_score > best_score) ? aka_score : best_score) ;
+            bool aka_wins = aka_score > best_score ;
+            float outscore = (aka_wins ? aka_score : best_score) ;
             film.Score = outscore ;
+
+            // Show the strings as they were compared, not as they were stored. A film scoring 0 is
+            // logged on every call, since 0 counts as unscored.
+            if (Log.Debugging)
+            {
+                string aka_details = (aka == null)
+                    ? "no alternate title"
+                    : String.Format ("alternate title '{0}' = {1}", aka, aka_score) ;
+                Log.DebugFormat (
+                    "Scored '{0}': title '{1}' = {2}, {3}; using {4} from the {5}",
+                    clean, title, best_score, aka_details, outscore,
+                    aka_wins ? "alternate title" : "title") ;
+            }
 
             return outscore ;
         }
